The chat panel has no way to start over. The saved conversation only shrinks when it goes past 100 messages, and the bridge has no command to empty it. Every viewport capture and returned image also stays in the saved-media folder indefinitely. Users want a "clear chat" action that empties the stored history, resets the view and optionally deletes the media files those messages saved. Clearing must be refused while a reply is still running. The page needs to be told whether it worked and how many files were removed.

The bridge routes each inbound message by its "cmd" string in OnWebMessage. None of the commands touches the history except "send", which appends, and "loadMore", which widens the paging window. The only place messages ever leave the history is the `_history.Trim(100)` call at the end of DoSend, which drops the oldest entries. So a user who wants a fresh conversation has no option short of deleting the JSON file under roaming app data by hand. The paging counter `_visibleCount` has the same gap: it grows by PageSize on each loadMore and is only reset on sign-in.

The media side is similar. DoSend saves the first viewport through ChatHistory.SaveImage into ImagesDir. The result extractor is given ImagesDir as its folder, so the returned images probably land there too. Nothing ever deletes those files, not even when Trim drops the message that referred to them. A clear action is the natural moment to let the user reclaim that space as well.

I want a new "clearHistory" command in the switch, handled by a synchronous method, much like "logout" and "loadMore". It empties the messages, saves the now-empty list, resets `_visibleCount` to PageSize and calls PushState. The page then re-renders from a state whose `messages` array is empty and whose `hasMore` is false. After that it posts a "clearHistoryResult" message with `ok` and `message`, matching the shape of the existing signUpResult, waitlistResult and forgotPasswordResult replies. It also carries a `deletedFiles` count. The page markup probably still needs a button that sends the command and shows the result. That part lives in the embedded HTML, not here.

The important guard is `_running`. DoSend adds the user message, awaits the pool-thread execution, and only then adds the assistant message and calls Trim and Save. If the history were cleared during that await, the reply would arrive into an empty list. The result would be a lone assistant bubble with no question, written straight back to disk. So while `_running` is true, the handler posts ok=false with a short explanation and changes nothing. I prefer refusing over queueing the clear. A queued clear would silently wipe the reply the user is waiting for.

Media deletion is opt-in through a "deleteMedia" property on the message. The handler only treats it as set when the value kind is JsonValueKind.True, so a missing flag, false, or a stray non-boolean all mean "keep the files". That differs slightly from how DoSend reads "sendViewport" with GetBoolean, which throws on a non-boolean. For an action that deletes files, falling back to the safe choice seems better than logging an exception.

To know which files to delete, ChatHistory gets a Clear method. It walks every message and gathers the local media paths before emptying the list. It reads the three lists, treating null as empty the same way IsChatMediaFile does, plus the three single legacy fields ImagePath, VideoPath and ModelPath. A message loaded from an old file may carry only the legacy field, although MigrateLegacyMediaPaths normally copies it into the list. Empty strings and anything starting with "http" are skipped, mirroring the filter in IsChatMediaFile. Clear does not write to disk; the caller saves, just as DoSend calls Trim and then Save separately. Keeping Messages the same List instance and calling its Clear avoids surprising anything that holds on to the list.

The deletion itself is deliberately narrow. A static helper deduplicates the paths case-insensitively and resolves each with Path.GetFullPath. It deletes a file only if IsPathUnderRoot confirms it lies under ImagesDir and the file exists. Downloads in the Cyneza temp folder are left alone. So is any local path a message might point to elsewhere on disk. IsPathUnderRoot already rejects sibling folders like images2, so a path such as C:\…\images2\x.png is not touched. Each delete sits in its own try so one locked file does not stop the rest. Only files that were actually deleted are counted.

I considered deleting everything in ImagesDir instead of only the referenced files. It would also sweep up images orphaned by earlier Trim calls. But the folder is shared with anything else that calls SaveImage or the extractor, and I cannot be sure the history is its only owner. Deleting only what the cleared messages named is the conservative choice. Orphans from earlier trims remain, which is the same as today.

I also considered reusing the existing Trim with a limit of zero. That empties the list but gives no way to learn which paths went with it, so a separate Clear that returns them is cleaner. It also leaves Trim's contract untouched.

Ordering matters a little. The history is saved before any file is deleted. If deletion is partially blocked, the stored history is already empty and consistent, and the leftover files are just harmless orphans. PushState runs before the result message. The page therefore receives the empty state first and the confirmation second. Post drops messages before `_ready`, so a clear request can only matter once the page is live anyway.

For a concrete case, take 75 stored messages after one loadMore, so `_visibleCount` is 60. Today PushState skips 15 and sends 60 messages with hasMore true, and there is no command that changes that except sending more prompts or signing in again. With the new command and no deleteMedia, Messages becomes empty and "[]" is written to chat_history.json. `_visibleCount` goes back to 30, PushState computes a skip of Math.Max(0, 0 - 30) = 0 and sends no messages with hasMore false. The result message says "Chat cleared." with deletedFiles 0.

For a second case, one user message has ImagePath and ImagePaths[0] both set to images\viewport_20240101_120000_abc123.jpg. An assistant message has ModelPaths containing a file in the temp folder, and one http image URL. With deleteMedia true, Clear returns the viewport path twice and the temp path once; the URL is filtered out. Distinct collapses the viewport path to one entry, which is under ImagesDir and gets deleted. The temp model fails IsPathUnderRoot and stays. The reply reports deletedFiles 1 and the message "Chat cleared. 1 saved media file(s) deleted."

Some comments become false and need mending. The header comment lists the handled command groups and should mention clearing the history. The `_visibleCount` summary says it is reset on sign-in and should add clearing. The ChatHistory summary should say that Clear empties the list and reports the media it used. Nothing else changes for existing commands: their handlers, message types and the on-disk format stay as they are.

A test should pin down several things. A clear while `_running` is true leaves the history untouched and reports ok=false. A clear without the flag empties the list, saves it and deletes nothing. With the flag, only existing files under ImagesDir are deleted, duplicates from legacy fields are counted once, and temp or http paths are ignored. After a clear, the pushed state has zero messages, hasMore false, and later loadMore calls start again from a window of 30.

@@ -4,7 +4,8 @@
  * WebView2 setup, which waits for the window handle. When navigation completes, the panel is
  * marked ready and PushState sends a full snapshot; before that, Post drops every message. Each
  * inbound message carries a "cmd" that OnWebMessage routes to handlers for auth, workflow choice,
- * prompt sending, attachments, links, folders, model import and paging. Local media reaches the
+ * prompt sending, attachments, links, folders, model import, paging and clearing the history.
+ * Local media reaches the
  * page through virtual host names mapped to the images and temp folders, and ToUrl and
  * FromVirtualUrl convert between the two forms.
  */
@@ -63,8 +64,8 @@
 
     /// <summary>
     /// Number of newest messages included in each state push. It starts at one page, grows by
-    /// PageSize on each loadMore and is reset on sign-in. For example, with 75 messages and a value
-    /// of 30, PushState skips 45 and reports hasMore.
+    /// PageSize on each loadMore and is reset on sign-in and when the history is cleared. For
+    /// example, with 75 messages and a value of 30, PushState skips 45 and reports hasMore.
     /// </summary>
     private int _visibleCount = PageSize;
     private const int PageSize = 30;
@@ -453,6 +454,7 @@
           case "openFolder":    DoOpenFolder(); break;
           case "openFolderAt":  DoOpenFolderAt(m); break;
           case "loadMore":     DoLoadMore(); break;
+          case "clearHistory": DoClearHistory(m); break;
         }
       }
       catch (Exception ex)
@@ -1188,6 +1190,62 @@
     {
       _visibleCount += PageSize;
       PushState();
+    }
+
+    /// <summary>
+    /// Empties the chat history, saves it, resets paging and pushes the empty state. It is refused
+    /// while a prompt is running, because DoSend adds the assistant reply to the history after its
+    /// await. When "deleteMedia" is true, saved media files under the images folder that the
+    /// cleared messages referred to are deleted as well; files anywhere else are never touched.
+    /// </summary>
+    private void DoClearHistory(JsonElement r)
+    {
+      if (_running)
+      {
+        Post(new { type = "clearHistoryResult", ok = false, message = "Wait for the current reply to finish before clearing the chat.", deletedFiles = 0 });
+        return;
+      }
+
+      // Only an explicit true deletes files; a missing or non-boolean flag keeps them.
+      var deleteMedia = r.TryGetProperty("deleteMedia", out var dmProp) && dmProp.ValueKind == JsonValueKind.True;
+
+      // The empty history is saved before any file is deleted, so a failed delete only leaves an
+      // orphaned file behind.
+      var mediaPaths = _history.Clear();
+      _history.Save();
+
+      var deleted = deleteMedia ? DeleteSavedMedia(mediaPaths) : 0;
+
+      _visibleCount = PageSize;
+      PushState();
+
+      var message = deleteMedia
+        ? $"Chat cleared. {deleted} saved media file(s) deleted."
+        : "Chat cleared.";
+      Post(new { type = "clearHistoryResult", ok = true, message, deletedFiles = deleted });
+    }
+
+    /// <summary>
+    /// Deletes each distinct path that lies under the images folder and still exists, and returns
+    /// how many were deleted. Paths outside that folder, such as downloads in the temp folder, are
+    /// skipped. A file that cannot be deleted is left in place.
+    /// </summary>
+    private static int DeleteSavedMedia(IEnumerable<string> paths)
+    {
+      var root = Path.GetFullPath(ChatHistory.ImagesDir);
+      var deleted = 0;
+      foreach (var p in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+      {
+        try
+        {
+          var full = Path.GetFullPath(p);
+          if (!IsPathUnderRoot(full, root) || !File.Exists(full)) continue;
+          File.Delete(full);
+          deleted++;
+        }
+        catch { }
+      }
+      return deleted;
     }
 
     // ── API helpers ─────────────────────────────────────────────────────────
@@ -1278,7 +1336,8 @@
 
     /// <summary>
     /// Reads and writes the chat history as one JSON file under roaming app data. ImagesDir is the
-    /// same folder the page reaches through the cyneza.images host.
+    /// same folder the page reaches through the cyneza.images host. Clear empties the list and
+    /// reports which local media paths the cleared messages used.
     /// </summary>
     internal class ChatHistory
     {
@@ -1346,6 +1405,30 @@
       }
 
       /// <summary>
+      /// Removes every message and returns the local media paths they referred to, from both the
+      /// lists and the single legacy fields. Empty and http(s) paths are left out. Nothing is
+      /// written to disk here; the caller saves.
+      /// </summary>
+      public List<string> Clear()
+      {
+        var paths = new List<string>();
+        foreach (var m in Messages)
+        {
+          var all = (m.ImagePaths ?? new List<string>())
+            .Concat(m.VideoPaths ?? new List<string>())
+            .Concat(m.ModelPaths ?? new List<string>())
+            .Concat(new[] { m.ImagePath, m.VideoPath, m.ModelPath });
+          foreach (var p in all)
+          {
+            if (string.IsNullOrEmpty(p) || p.StartsWith("http", StringComparison.OrdinalIgnoreCase)) continue;
+            paths.Add(p);
+          }
+        }
+        Messages.Clear();
+        return paths;
+      }
+
+      /// <summary>
       /// Names follow the pattern prefix_yyyyMMdd_HHmmss_ plus six GUID hex characters, always with
       /// a .jpg extension whatever the bytes are. It returns null on any failure.
       /// </summary>
